The event handler tests register ItemUpdated on the Products list alongside ItemAdded, ItemDeleting and ItemDeleted, yet no test ever changes an existing item. Nothing shows that an update reaches a topic or a queue, what the update message carries, or that a list without a destination stays silent for updates and deletes as well as adds. The suite should pin the ItemUpdated message down the way the ItemAdded message already is: event type, list and item identity, the new field values, message properties, safe handling of a changed title, and its order among the other events on a queue.

The test class starts every case with the EMS server configured for the demo site and four receivers registered on the Products list: ItemAdded, ItemUpdated, ItemDeleting and ItemDeleted. The constructor comment says exactly that. But across the tests only three of those four events are ever raised. AddProduct adds an item and calls Update once, which yields ItemAdded. The queue test deletes an item, which yields ItemDeleting and ItemDeleted. No test changes a field of an item that already exists, so ItemUpdated is registered and never exercised.

That gap matters because the update path is the one most likely to differ. An update message should carry the new field values rather than the old ones. It should name the same ListItemId as the add did. It should be tagged with EventType ItemUpdated both in the body and in the message properties. And any title change it carries should be escaped the same way as on add. None of that is checked today. A handler that dropped updates entirely, or sent them with stale values, would pass the whole class.

What I need first is a way to change a field on an item that is already in the list. AddProduct returns the SPListItem it created. Reusing that object for a second Update is tempting but fragile. The queue test already re-reads the item with DemoList("Products").GetItemById(item.ID) before deleting it, and I follow that pattern. I add a small private static helper next to AddProduct. It takes the item, a field name and a value, fetches the current item by ID, sets the field and calls Update. Taking the field name as a parameter lets the same helper change Quantity in one place and Title in another, with no helper per field.

The main new case goes right after the first test and mirrors it. It adds the topic destination, adds "Cable" through AddProduct, then sets Quantity to 9. Ems.Received is indexed and queried with Single in the existing tests, so messages are there synchronously once the SharePoint call returns. I assert that exactly two messages arrived. I use the LINQ Count() so the check does not depend on which collection type Received exposes. The first is ItemAdded and the second is ItemUpdated.

On the update message I check several things. It goes to "topic products.events". The body starts with the same XML prolog and SharePoint/Event wrapper as the add, but with ItemUpdated as the event type. The ListTitle, ListId and ListItemId run matches the item. The display name is still Cable. It contains Quantity 9 and does not contain Quantity 7. The properties dictionary must say EVENT_HANDLER, ItemUpdated, Products, and the item's ID as a string.

For the item identity I deliberately compare against item.ID.ToString() rather than a literal "4". The first test explains that the new item gets ID 4 in the fresh farm copy, and that would probably hold here too. But tying the update check to the ID that the add actually produced states the real requirement: the update names the same item as the add. Take "Cable" added and updated to 9 in a fresh copy. The add body contains ListItemId 4 and Quantity 7. The update body should contain ListItemId 4 and Quantity 9. Today nothing asserts the second half.

The first test also proves that a title containing "]]>" cannot break out of its element on add. Updates go through the same handler, but the title there comes from the changed item, and that is a different code path worth pinning. So the new case also sets Title to the same hostile string, "Lamp]]><Injected/><![CDATA[x". It parses the third received message with XDocument.Parse and checks two things: the single ListItemDisplayName value equals that string exactly, and no Injected element exists. Before this change, nothing would fail if an update let markup through. After it, the case fails the moment the title escapes its element.

The queue test currently checks ItemAdded, then deletes and checks ItemDeleting followed by ItemDeleted. It is the only place that checks ordering, so it is the natural home for the update's position. I insert a Quantity update between the add and the delete and receive one more message from "products.queue". That message must be ItemUpdated with Quantity 9. The deleting and deleted receives that follow then prove that the update did not push anything extra onto the queue. The existing assertions stay the same. The deleting body still contains the display name Cable, since only Quantity changed, and the deleted body still lacks ListItemDisplayName. The test's old name described only the add and delete, so I rename it to say that the queue gets every event of the item in order.

The last case, A_list_with_no_destination_sends_nothing, has a comment claiming that a registered handler with no destination publishes nothing. It only ever raises ItemAdded. I sharpen it so the same item is then updated and deleted, and Ems.Received must still be empty. That covers all four registered events against the no-destination branch, and the comment is reworded to say so. The check itself, Assert.Empty, is unchanged.

I considered extending the HTTP test as well. Its listener thread serves exactly one request, and the HTTP destination is registered only for ItemAdded. Proving that an update does not reach it would mean keeping the listener open and showing that nothing arrives within some time window. That is slow and prone to flakiness. The EMS body equality already shows that HTTP and EMS share the body builder, so the update cases on EMS cover the content. I leave that test alone.

Another option was a second AddProduct overload with a quantity parameter. That would not help, because what is missing is changing an existing item, not adding one with different values. AddProduct stays as it is. Its comment about Quantity 7 is still true, since every new case first adds with 7 and then moves to 9, and the negative check on "<Quantity>7</Quantity>" relies on that.

There are edge cases to keep in mind. The update in the new topic case happens while the topic destination is configured, so the count of two depends on AddProduct itself still sending only one message. The first test already asserts that with Single, so the two assertions agree. The title update in the same case raises one more ItemUpdated, giving three messages in all, which is why the parse reads index 2. In the no-destination case, the delete goes through GetItemById after the update, just as in the queue test, so it does not work on a stale copy.

None of this touches production code or configuration. Only the test class grows. It gets the helper, one new fact, and sharper versions of the queue and no-destination facts. No existing assertion is removed or loosened.

@@ -42,6 +42,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Sets one field of an item that is already in the list and saves it, which raises
+        /// ItemUpdated. The item is read again by ID so the update does not rest on the copy
+        /// returned when it was added.
+        /// </summary>
+        private static void UpdateField(SPListItem item, string field, object value)
+        {
+            SPListItem current = DemoList("Products").GetItemById(item.ID);
+            current[field] = value;
+            current.Update();
+        }
+
         [Fact]
         public void Adding_an_item_publishes_the_event_to_the_lists_topic()
         {
@@ -75,11 +87,51 @@
         }
 
         [Fact]
-        public void A_queue_destination_gets_the_event_and_deleting_sends_deleting_then_deleted()
+        public void Updating_an_item_publishes_the_updated_event_with_the_new_values()
+        {
+            ems.AddEMSDestinationName4List(DemoSite, false, "/", "Products", EMSConfig.NOTIFICATION_TYPE_EVENT_HANDLER, "products.events", "Topic");
+            SPListItem item = AddProduct("Cable");
+            UpdateField(item, "Quantity", 9);
+
+            // Adding sends one ItemAdded and the update exactly one ItemUpdated.
+            Assert.Equal(2, Ems.Received.Count());
+            Assert.Contains("<EventType>ItemAdded</EventType>", Ems.Received[0].Body);
+            WireMessage message = Ems.Received[1];
+            Assert.Equal("topic products.events", message.DestinationKind + " " + message.DestinationName);
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?> <SharePoint> <Event><EventType>ItemUpdated</EventType>", message.Body);
+            // The update names the same item the add created.
+            Assert.Contains("<ListTitle>Products</ListTitle><ListId>" + item.ParentList.ID + "</ListId><ListItemId>" + item.ID + "</ListItemId>", message.Body);
+            Assert.Contains("<ListItemDisplayName>Cable</ListItemDisplayName>", message.Body);
+            // The body carries the value after the update, not the one the item was added with.
+            Assert.Contains("<Quantity>9</Quantity>", message.Body);
+            Assert.DoesNotContain("<Quantity>7</Quantity>", message.Body);
+            Dictionary<string, object> properties = message.Properties.ToDictionary(p => p.Key, p => p.Value);
+            Assert.Equal("EVENT_HANDLER", properties["NOTIFICATION_TYPE"]);
+            Assert.Equal("ItemUpdated", properties["EventType"]);
+            Assert.Equal("Products", properties["ListTitle"]);
+            Assert.Equal(item.ID.ToString(), properties["ListItemId"]);
+
+            // a "]]>" in an updated title stays text of its element, as it does on add
+            UpdateField(item, "Title", "Lamp]]><Injected/><![CDATA[x");
+            // The title update is the third message received, at index 2.
+            XDocument body = XDocument.Parse(Ems.Received[2].Body);
+            Assert.Equal("ItemUpdated", body.Descendants("EventType").Single().Value);
+            Assert.Equal("Lamp]]><Injected/><![CDATA[x", body.Descendants("ListItemDisplayName").Single().Value);
+            Assert.Empty(body.Descendants("Injected"));
+        }
+
+        [Fact]
+        public void A_queue_destination_gets_every_event_of_the_item_in_order()
         {
             ems.AddEMSDestinationName4List(DemoSite, false, "/", "Products", EMSConfig.NOTIFICATION_TYPE_EVENT_HANDLER, "products.queue", "Queue");
             SPListItem item = AddProduct("Cable");
             Assert.Contains("<EventType>ItemAdded</EventType>", Ems.Receive("products.queue", TimeSpan.FromSeconds(5)).Body);
+
+            UpdateField(item, "Quantity", 9);
+            // The update follows the add on the queue and carries the new Quantity.
+            WireMessage updated = Ems.Receive("products.queue", TimeSpan.FromSeconds(5));
+            Assert.Contains("<EventType>ItemUpdated</EventType>", updated.Body);
+            Assert.Contains("<Quantity>9</Quantity>", updated.Body);
 
             DemoList("Products").GetItemById(item.ID).Delete();
             // SharePoint raises ItemDeleting before ItemDeleted, and the queue keeps that order,
@@ -132,8 +184,11 @@
         [Fact]
         public void A_list_with_no_destination_sends_nothing()
         {
-            // A registered handler with no destination publishes nothing.
-            AddProduct("Desk");
+            // A registered handler with no destination publishes nothing, for any of the
+            // registered events: adding, updating and deleting the item all stay silent.
+            SPListItem item = AddProduct("Desk");
+            UpdateField(item, "Quantity", 9);
+            DemoList("Products").GetItemById(item.ID).Delete();
             Assert.Empty(Ems.Received);
         }
     }
